Camera links become unusable in small views. The strip kept free around the links is always 100 pixels and the icon is always 21 x 21, so at 120 pixels the links are crammed into a 20 pixel square. Below 100 pixels, every link that is off centre on both axes lands on the centre. Links should stay spread out and in the right direction in small views, with icons shrinking within reason to make room and still fitting inside. The highlight border should look equally thick at any icon size. Views whose shorter side is 400 pixels or more must look as they do today.

The placement takes the shorter side of the parent, subtracts a fixed 100, and maps the relative coordinates into a centred square of that size. In a large view that is a sensible border. In a small one it eats nearly all the room, because the amount taken away never depends on how much there is to begin with.

The numbers show how quickly this goes wrong. A 200 x 200 parent leaves a square of 100, so links at relativeX 0 and 1 sit at 50 and 150. A 120 x 120 parent leaves only 20, which is less than one 21 pixel icon, so links at opposite ends of the square overlap.

Below 100 the size goes negative and the mapping turns inside out. The conditions after it catch that by moving any point that crossed to the wrong side back to the middle. In an 80 x 80 parent the size is -20; relativeX 1 gives 30 and relativeX 0 gives 50, and both become 40. The direction of the link, which is the point of drawing it there, is lost. Those conditions are a patch over the fixed margin and not a layout for small views.

So the cause is the constant, and the remedy is to let the margin follow the parent. I want a threshold above which nothing changes, and 400 is a natural one: the existing worked example uses a 600 x 400 parent, and at 400 the margin is exactly a quarter of the side. Below that I keep the same quarter, so the margin meets the full 100 at the threshold without a jump while a window is being resized.

With that rule the 200 parent has a margin of 50 and a square of 150, which puts relativeX 0 and 1 at 25 and 175. The 80 parent has a margin of 20 and a square of 60, giving 10 and 70 where today both give 40. The 600 x 400 parent still gets a size of 300, left 450 for relativeX 1 and top 50 for relativeY 0.

More room alone is not enough, since a 21 pixel icon is large in an 80 pixel view. The icon should shrink by the same ratio, but only to a floor, or it would be about 4 pixels wide there and nobody could read or click it. I settle on 0.6, which is 12.6 pixels and is reached at a side of 240. Between 240 and 400 the icon shrinks steadily, and from 400 up the scale is exactly 1.

The obvious way to shrink it is to change Width and Height, but the icon is turned by _imageRotateTransform, and its centre may well be written in the XAML for the 21 pixel size. Changing the layout size could then make the picture swing off its point. A render scale around the centre of the whole control avoids that question: the inside is still laid out at 21 x 21 and the finished result is drawn smaller. Mouse hits follow the same transform, so the clickable area matches what the user sees.

It also keeps the last step of the placement simple. Left and top still move by half of Width and Height, because the layout box is unchanged and the scaling happens about its middle. One thing to check is that the XAML does not already put a render transform on the control itself, since this would replace it. The named rotation is probably on the image, which is unaffected.

The floor on the icon brings one more edge case. With a quarter margin, an icon at the edge of the square has an eighth of the side to spread into, and 6.3 pixels of half icon no longer fit once the side drops below 50.4. The margin therefore must never be less than the drawn icon. At 40 x 40 it becomes 12.6 and the square 27.4, so relativeX 1 gives 33.7 and the icon ends just inside 40. When the side is smaller than the icon itself, the square is held at zero and the links do meet at the centre, which is all that can be done there.

Because the square can no longer be negative, a coordinate above 0.5 always maps to the right of the middle or onto it, and one below 0.5 to the left or onto it. The side conditions have nothing left to correct and can go, together with the comment that explains them. I keep the expressions for left and top exactly as they stand, so that the cast to int yields the same pixels in large views.

The highlight needs care as well. A 2 pixel red border drawn at 0.6 would be 1.2 pixels on screen, and it is the only thing the Highlight setter changes, so it would fade precisely where links are hardest to tell apart. Dividing the thickness by the current scale keeps it at 2 on screen, and the white one at 1. At scale 1 the division returns the same 2 and 1 as now.

That means the border has to be worked out again whenever the scale changes, so the control must remember the last highlight value. If Highlight has never been set, the border is whatever the XAML gives it, and I do not want a resize to start painting it. A nullable value separates those cases: while it is null the border is left alone and simply shrinks with the rest. Setting Highlight before the control loads works too, since the scale starts at 1 and the border is recalculated when the control is arranged.

Both the load handler and the parent's resize handler need the scale and the position together, in that order and from the same measured size. A single step that checks for a parent, reads its actual width and height, and then does both keeps them from drifting apart. The constructor keeps its signature and Highlight stays a setter, so whatever creates these links has nothing to change.

A test should pin the large case first: at 600 x 400, relativeX 1 gives a canvas left of 439 and a scale of 1. At 80 x 80 the same link should be at 59 with scale 0.6, where today it is at 29, and relativeX 0 should be at 0, because -0.5 is cut towards zero. A resize from 400 to 200 and back should restore the full size, with a highlighted border that measures 2 pixels on screen throughout. A last check at 40 x 40 should confirm that the drawn icon stays inside the parent at both ends.

@@ -2,7 +2,9 @@
  * Draws one camera link as a small rotated camera icon on a parent canvas, placed by coordinates
  * relative to the parent and turned by a given angle. The constructor stores the position and the
  * angle. The Loaded handler picks the icon, applies the rotation, hooks the parent's SizeChanged
- * and places the control, and every later parent resize runs the placement again. Mouse enter,
+ * and scales and places the control, and every later parent resize does both again. When the
+ * parent's shorter side is under 400 pixels, the icon and the margin around the links shrink with
+ * it, so that the links stay apart. Mouse enter,
  * leave and left-click on the control are raised again as the overlay events, while Highlight
  * changes only the border. Close unhooks the Loaded and parent resize handlers.
  */
@@ -36,6 +38,23 @@
         private static BitmapImage _staticCameraCenterImage;
 
         /// <summary>
+        /// Side of the square icon in pixels, before any scaling.
+        /// </summary>
+        private const double IconSize = 21;
+        /// <summary>
+        /// From this shorter parent side upwards, links use the full icon size and margin.
+        /// </summary>
+        private const double FullSizeParentSide = 400;
+        /// <summary>
+        /// Pixels kept free of link positions at full size, both sides counted together.
+        /// </summary>
+        private const double FullMargin = 100;
+        /// <summary>
+        /// The icon never shrinks below this fraction, so it stays readable and clickable.
+        /// </summary>
+        private const double MinIconScale = 0.6;
+
+        /// <summary>
         /// Position as a fraction of the parent's square drawing area, where 0.5 is its centre; set
         /// once in the constructor.
         /// </summary>
@@ -46,6 +65,14 @@
         /// </summary>
         private readonly double _angle;
         private readonly double _distance;
+        /// <summary>
+        /// Shrinks the whole control around its centre in small parents.
+        /// </summary>
+        private readonly ScaleTransform _iconScale = new ScaleTransform(1, 1);
+        /// <summary>
+        /// Last value given to Highlight, or null while the border is still the one from the XAML.
+        /// </summary>
+        private bool? _highlight;
 
         static CameraLinkOverlayControlWpf()
         {
@@ -74,8 +101,13 @@
             _angle = angle;
             _distance = distanceFromCenter;
             // UpdateLocation also uses this 21 x 21 size to centre the icon on its computed point.
-            Width = 21;
-            Height = 21;
+            // It stays fixed, because small parents only change the scale below.
+            Width = IconSize;
+            Height = IconSize;
+            // Scaling around the middle keeps the icon's centre where UpdateLocation puts it, and
+            // leaves the layout and rotation inside the control alone.
+            RenderTransformOrigin = new Point(0.5, 0.5);
+            RenderTransform = _iconScale;
             Loaded += CameraLinkOverlayControlWpf_Loaded;
         }
 
@@ -97,10 +129,8 @@
         {
             set
             {
-                // Highlighted links get a 2 pixel red border, and the rest get a 1 pixel white
-                // one.
-                _border.BorderBrush = value ? Brushes.Red : Brushes.White;
-                _border.BorderThickness = value ? new Thickness(2) : new Thickness(1);
+                _highlight = value;
+                UpdateBorder();
             }
         }
         #endregion
@@ -152,7 +182,7 @@
 
         /// <summary>
         /// Runs on each load: it subscribes to the parent's resizes, picks the icon from
-        /// CenterCamera, rotates it by the stored angle and places the control.
+        /// CenterCamera, rotates it by the stored angle, and scales and places the control.
         /// </summary>
         private void CameraLinkOverlayControlWpf_Loaded(object sender, RoutedEventArgs e)
         {
@@ -160,12 +190,12 @@
             _image.Source = CenterCamera ? _staticCameraCenterImage : _staticCameraNormalImage;
             _imageRotateTransform.Angle = _angle;
 
-            UpdateLocation();
+            ArrangeInParent();
         }
 
         private void Parent_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            UpdateLocation();
+            ArrangeInParent();
         }
 
         private void CameraLinkOverlayControlWpf_OnMouseEnter(object sender, MouseEventArgs e)
@@ -183,7 +213,37 @@
             OverlayClick.Invoke(this, EventArgs.Empty);
         }
 
-        private void UpdateLocation()
+        /// <summary>
+        /// Size of the parent compared with one that has room for full size links, at most 1.
+        /// </summary>
+        private static double GetParentScale(double shorterSide)
+        {
+            return Math.Min(1, shorterSide / FullSizeParentSide);
+        }
+
+        /// <summary>
+        /// The icon shrinks with the parent, but only down to MinIconScale.
+        /// </summary>
+        private static double GetIconScale(double shorterSide)
+        {
+            return Math.Max(MinIconScale, GetParentScale(shorterSide));
+        }
+
+        /// <summary>
+        /// Side of the centred square that link positions are mapped into; never negative.
+        /// </summary>
+        private static double GetDrawingAreaSide(double shorterSide)
+        {
+            // Half the margin lies on each side, so a margin of one drawn icon is just enough to
+            // keep an icon at the edge of the square inside the parent.
+            double margin = Math.Max(FullMargin * GetParentScale(shorterSide), IconSize * GetIconScale(shorterSide));
+            return Math.Max(0, shorterSide - margin);
+        }
+
+        /// <summary>
+        /// Scales and places the control for the parent's current size.
+        /// </summary>
+        private void ArrangeInParent()
         {
             // Until the control is attached to a parent there is nothing to place it against.
             if(Parent == null)
@@ -192,29 +252,47 @@
             double w = ((FrameworkElement)Parent).ActualWidth;
             double h = ((FrameworkElement)Parent).ActualHeight;
 
-            // Positions are mapped into a centred square 100 pixels smaller than the parent's
-            // shorter side. Example: a 600 x 400 parent gives size 300 and margins (600-300)/2 =
-            // 150 and (400-300)/2 = 50, so relativeX 1 gives left 450 and relativeY 0 gives top
-            // 50.
-            var size = Math.Min(w, h);
-            size -= 100; //to make sure all camera positions fits properly (otherwise left/top could go <0 and not notice)
+            UpdateIconScale(Math.Min(w, h));
+            UpdateLocation(w, h);
+        }
+
+        private void UpdateIconScale(double shorterSide)
+        {
+            double scale = GetIconScale(shorterSide);
+            _iconScale.ScaleX = scale;
+            _iconScale.ScaleY = scale;
+
+            // The border thickness depends on the scale.
+            UpdateBorder();
+        }
+
+        /// <summary>
+        /// Highlighted links get a 2 pixel red border, and the rest get a 1 pixel white one. The
+        /// thickness is divided by the icon scale, so it looks the same at every icon size.
+        /// </summary>
+        private void UpdateBorder()
+        {
+            // Until Highlight is set, the border stays as the XAML defines it.
+            if (!_highlight.HasValue)
+                return;
+
+            double pixels = _highlight.Value ? 2 : 1;
+            _border.BorderBrush = _highlight.Value ? Brushes.Red : Brushes.White;
+            _border.BorderThickness = new Thickness(pixels / _iconScale.ScaleX);
+        }
+
+        private void UpdateLocation(double w, double h)
+        {
+            // Positions are mapped into a centred square that is smaller than the parent's shorter
+            // side by the margin. Example: a 600 x 400 parent gives size 300, so relativeX 1 gives
+            // left 450 and relativeY 0 gives top 50. An 80 x 80 parent gives size 60, so relativeX
+            // 1 gives left 70 and relativeY 0 gives top 10.
+            double size = GetDrawingAreaSide(Math.Min(w, h));
             double left = size * _relativeX + (w-size) / 2;
             double top = size * _relativeY + (h-size) / 2;
 
-            // Keeps a point on the same side of the centre as its relative coordinate. This
-            // matters when the parent is under 100 pixels and size goes negative. Example: an 80 x
-            // 80 parent gives size -20, so relativeX 1 yields left 30, which is moved to 40.
-            if (_relativeX > 0.5 && left < w / 2)
-                left = w / 2;
-            else if(_relativeX < 0.5 && left > w / 2)
-                left = w / 2;
-
-            if (_relativeY > 0.5 && top < h / 2)
-                top = h / 2;
-            else if (_relativeY < 0.5 && top > h / 2)
-                top = h / 2;
-
-            // Shifts from the icon's centre point to its top-left corner, by half of 21.
+            // Shifts from the icon's centre point to the top-left corner of its unscaled box, by
+            // half of 21. In very small parents this can be negative while the drawn icon fits.
             left -= Width / 2;
             top -= Height / 2;
 
